The score tables fail with bare index or null errors whenever the scene's row setup and the round disagree. More cars in carSettingsList than stat rows makes the per-frame refresh throw every frame. A result array shorter than the in-game array throws while rows are switched on. Hiding the last row on an empty car list throws with no explanation. The controller may also run its first row setup before its arrays are assigned. Each of these should instead produce one clear message saying what is short or missing, and the controller should keep working with the rows it has.

The controller walks two parallel arrays, statItems and statResultItems, and indexes both with the same counter. Nothing checks that either array exists, that they have the same length, or that they have as many rows as the round needs. When they disagree, the player sees an IndexOutOfRangeException or NullReferenceException with no hint about which array is short, or by how much.

The worst case is UpdateFragStats. It runs from Update, and for every car in gc.carSettingsList it writes to statResultItems[index] and statItems[index]. If the round holds five cars and the scene has four rows, row index 4 throws on every frame. That floods the console and stops the loop for that frame. Its doc comment states the rule ("carSettingsList must not hold more cars than either array has rows"), but the code never enforces it. I want the loop to stop at the number of rows both arrays can serve. It should log one error naming the car count and the row count. A flag, rowShortageReported, stops the message repeating each frame. The flag resets once the list fits again, so a later overflow is reported afresh. The comment changes to describe this instead of stating a precondition.

UpdateStatsItems has a related gap. It iterates statItems but also indexes statResultItems at the same position. Take statItems with 4 rows, statResultItems with 2, and currentBots 2. Today rows 0 and 1 turn on, and then statResultItems[2] throws. With the new lines, the usable row count is Mathf.Min of the two lengths, which is 2. Three rows are needed (the player plus two bots), so an error says that 3 rows are needed and only 2 are available, with both array lengths. Rows 0 and 1 are switched on and the method ends cleanly. The opposite case also gets a message: statItems of length 2 with currentBots 3. Today it silently switches on two rows and stops, and a later refresh with more cars runs past the end.

I rewrite the loop as a for loop bounded by that row count. The stopping rule stays the same: activate the row, then return once index + 1 exceeds currentBots. With currentBots 2 and enough rows, rows 0, 1 and 2 still turn on and nothing is turned off. A negative currentBots still switches on row 0, as the present loop does, because the activation happens before the check. I update the comment's wording about when the loop returns, since the counter no longer reaches 3 before returning.

Awake calls UpdateStatsItems before Start. In the program the controller is created with Add<RoundStatsController>, and only then are statItems and statResultItems assigned. So Awake probably runs while both are still null, and foreach over a null array throws. UpdateStatsItems now returns quietly when either array is null. The real report goes into Start, which logs an error if either array is still unassigned when the first frame begins. I chose this over logging in UpdateStatsItems itself: otherwise every normal creation through that helper would print a spurious error from Awake. UpdateFragStats gets the same null check so it does not throw every frame in the broken case, since Start has already reported it.

CloseLastStatItem computes gc.carSettingsList.Count - 1 and indexes both arrays with it. An empty list gives index -1, and a list longer than the rows gives an index past the end. Both throw bare index errors. Its comment says the list must not be empty, but again nothing says so at runtime. It now logs which condition failed and returns without hiding anything. For the overflow case, the message includes the index and both array lengths. I considered hiding the one row that does exist when only one array is short. I rejected that because the two tables would then disagree, and the point of the method is to keep them in step.

I use Debug.LogError from UnityEngine, which the file already imports, and keep the "RoundStatsController:" prefix on each message so it is easy to find. I do not throw new exceptions instead. Every path here runs from Unity callbacks. An exception there is only logged anyway, and in Update it would repeat each frame. Logging once and continuing with the available rows leaves the tables usable.

Callers see a few differences. The controller no longer throws in these misconfigured cases: it logs and skips. Cars beyond the last row no longer appear in the tables; before, they made the refresh fail instead. A call to CloseLastStatItem that cannot be served now leaves all rows as they are. Correct setups behave exactly as before: same rows activated, same labels and colours each frame. The public fields and methods keep their names, so the assignments made after creation still compile.

Tests should cover four cases. First, a result array shorter than the in-game array, with currentBots past its end: the shared rows activate, one error appears, and nothing throws. Second, carSettingsList longer than the rows over several frames: exactly one error, and every existing row updated each frame. Third, the list shrinking and growing again, which must produce a second report. Fourth, CloseLastStatItem on an empty list and on an overlong list: both should log and change no row's active state.

@@ -31,6 +31,8 @@
 
     public int currentBots = 1;
 
+    private bool rowShortageReported;
+
     void Awake()
     {
         Instance = this;
@@ -45,6 +47,11 @@
         gs = GameSettings.Instance;
         currentBots = gs.userMapSettings.bots;
 
+        if (statItems == null || statResultItems == null)
+        {
+            Debug.LogError("RoundStatsController: statItems and statResultItems must both be assigned before the first frame.");
+        }
+
         UpdateStatsItems();
 	}
 	
@@ -56,15 +63,40 @@
 
 	/// <summary>
 	/// Copying each in-game row's default colour to its result row keeps AI rows the same colour in
-	/// both tables; carSettingsList must not hold more cars than either array has rows.
+	/// both tables. Cars beyond the rows both arrays can serve are left out, and the shortage is
+	/// reported once until carSettingsList fits again.
 	/// </summary>
 	private void UpdateFragStats ()
 	{
         if (uiGame)
         {
+            if (statItems == null || statResultItems == null)
+            {
+                return;
+            }
+
+            int rowCount = Mathf.Min(statItems.Length, statResultItems.Length);
+            if (gc.carSettingsList.Count > rowCount)
+            {
+                if (!rowShortageReported)
+                {
+                    Debug.LogError("RoundStatsController: carSettingsList holds " + gc.carSettingsList.Count + " cars but only " + rowCount + " stat rows exist (statItems " + statItems.Length + ", statResultItems " + statResultItems.Length + "); extra cars are left out of the tables.");
+                    rowShortageReported = true;
+                }
+            }
+            else
+            {
+                rowShortageReported = false;
+            }
+
             int index = 0;
             foreach (var i in gc.carSettingsList)
             {
+                if (index >= rowCount)
+                {
+                    break;
+                }
+
                 statResultItems[index].SetDefaultColor(statItems[index].GetDefaultColor());
                 statItems[index].UpdateLabels(i);
                 statResultItems[index].UpdateLabels(i);
@@ -76,18 +108,28 @@
 
     /// <summary>
     /// Activates rows 0 through currentBots inclusive: with currentBots 2, rows 0, 1 and 2 turn on
-    /// and the loop returns when index reaches 3. Rows are never turned off here.
+    /// and the loop returns after row 2. Rows are never turned off here. If either array has too
+    /// few rows, an error is logged and only the rows both arrays share are activated.
     /// </summary>
     private void UpdateStatsItems()
     {
-        int index = 0;
-        foreach (var i in statItems)
+        if (statItems == null || statResultItems == null)
+        {
+            return;
+        }
+
+        int rowCount = Mathf.Min(statItems.Length, statResultItems.Length);
+        if (currentBots + 1 > rowCount)
+        {
+            Debug.LogError("RoundStatsController: " + (currentBots + 1) + " rows are needed for the player and " + currentBots + " bot(s), but only " + rowCount + " are available (statItems " + statItems.Length + ", statResultItems " + statResultItems.Length + ").");
+        }
+
+        for (int index = 0; index < rowCount; index++)
         {
             statItems[index].gameObject.SetActive(true);
             statResultItems[index].gameObject.SetActive(true);
 
-            index++;
-            if (index > currentBots)
+            if (index + 1 > currentBots)
             {
                 return;
             }
@@ -95,11 +137,22 @@
     }
 
     /// <summary>
-    /// Hides the row for the last car in carSettingsList, so the list must not be empty.
+    /// Hides the row for the last car in carSettingsList. An empty list or a car without a row in
+    /// both arrays is reported and no row is hidden.
     /// </summary>
     public void CloseLastStatItem()
     {
         int index = gc.carSettingsList.Count - 1;
+        if (index < 0)
+        {
+            Debug.LogError("RoundStatsController: CloseLastStatItem was called with an empty carSettingsList; there is no row to hide.");
+            return;
+        }
+        if (index >= statItems.Length || index >= statResultItems.Length)
+        {
+            Debug.LogError("RoundStatsController: cannot hide row " + index + " because statItems has " + statItems.Length + " rows and statResultItems has " + statResultItems.Length + ".");
+            return;
+        }
         statItems[index].gameObject.SetActive(false);
         statResultItems[index].gameObject.SetActive(false);
 
